The config screen only lets the player rearrange main weapons through the selector: open a slot, find the other ship in the grid, tap it. There is no direct way to pick up a config card and drop it on another slot, even though the menu already declares a drag parent and a dragged-card field that nothing uses. Players should be able to drag a config card onto another slot of the same kind to swap the two cards of the current config. A drop anywhere else, or onto a slot of another kind, should put the card back unchanged. A drag must never open the selector.

Today the config cards never move except through the selector. Go_ShipSelector reparents the chosen holder under targetCardPos and fills the grid. Click_GridCard then writes the new id, swapping it with any other main slot that held it. PutBackSelectedCard returns the holder to weaponsOrigins[slot] at originCardLocalPos[slot]. The class also declares dragParent and a hidden currentCardDrag of type SelectCard, but nothing in the class reads or writes either one. The drag half of the menu was planned and never wired. The missing gesture is the plain one: grab a card, drop it on another slot.

The menu already has everything needed to model a drop as a swap of saved ids. GetSlot and SetSlot read and write the per-config arrays. SlotType tells which slots may exchange. UpdateAllCardsGauges redraws each holder from whatever id its slot holds. Holders stay bound to their slot index, so a drag does not need to leave a card in a new parent. The dragged holder travels under dragParent and always goes back to its own origin. The swap happens in the saved data, and the refresh makes the two cards show each other's ids.

I am wiring the drag inside MainMenu rather than adding handlers to SelectCard. This class owns weapons, weaponsOrigins and the slot arrays, and it is the only thing that knows what a slot is. In Awake, after the origins are recorded, each holder gets an EventTrigger from UnityEngine.EventSystems, reusing one if it already has it. That trigger carries BeginDrag, Drag and EndDrag entries bound to the slot index. This needs the EventSystems import and nothing from outside the file. A click on a card still reaches its button as before, because the trigger only adds drag callbacks.

The start of a drag is refused when any of these holds:
- a drag is already running;
- the selector currently holds a card (currentCardSelected is not null);
- there is no dragParent;
- the slot is empty (GetSlot below zero). An empty slot's card is hidden and there is nothing to carry.

Otherwise the holder is reparented to dragParent keeping its world position, and currentCardDrag is set to its card. Anything that reads that field then sees the card in flight. The pointer id is recorded so that a second finger cannot move or drop someone else's card.

While dragging, the holder follows the pointer. The screen point is converted with RectTransformUtility.ScreenPointToWorldPointInRectangle against dragParent and the event's pressEventCamera. That works for an overlay canvas, where the camera is null, and for a camera canvas alike. On release the target is found before anything moves back. Each other holder's rect is tested with RectangleContainsScreenPoint, skipping the dragged one, which sits under the pointer and would always match.

Then the holder is put back exactly as PutBackSelectedCard does it: weaponsOrigins[slot], originCardLocalPos[slot], unit scale, FitHeight. The drag state is cleared. If the target is a different slot of the same SlotType, the two ids are exchanged, a tracking event is sent, and UpdateAllCardsGauges redraws the config cards and the grid.

Take the current config's main slots as {2,5,7}. Dragging the card of slot 0 onto slot 2 gives {7,5,2}. The same result today needs the selector opened on slot 0 and ship 7 picked in the grid. Click_GridCard then moves 2 into slot 2 through its uniqueness loop. Because a swap only exchanges two existing values, main weapons stay unique without repeating that loop. Dragging slot 0 onto slot 3, the active slot, finds SlotType Ship against Actif, so the card returns and the config stays {2,5,7}. Dropping on empty space behaves the same way.

With the five holders the menu is built with, only the three main slots have partners of the same kind. Slot 3 is the only active slot and slot 4 the only passive one. If more passive holders existed, GetSlot and SetSlot map them all to the same passive array. A swap between two of them would exchange a value with itself and change nothing. That is harmless and needs no special case.

A target slot that is empty still has a visible holder rect, since only the card under it is hidden. Dropping a main card there moves the card into that slot and leaves the source slot empty, with id below zero. The existing refresh already hides such a card. I allow it, because the data already treats a negative id as a valid empty slot.

The interaction with the selector needs care. The holder probably has its button on itself or on its card. In the event system's release handling, the click is probably dispatched before EndDrag. A drag that starts and ends on the same object can therefore still fire the click that calls Go_ShipSelector. So Go_ShipSelector now also returns while a drag is in progress. At the moment of that click the drag slot is still set, and the selector stays shut. The reverse case is covered by the start guard: no drag begins while the selector holds a card.

I considered putting the holder back from OnDisable, in case the menu hides mid-drag. Reparenting children while their parent is being deactivated raises a hierarchy error in Unity, so that is not safe. Instead Go_Config puts back any leftover dragged holder before its refresh. Opening the config screen is the natural point where a stranded card would be seen. When no drag exists, that call returns at once, so calling Go_Config in a test stays unaffected.

Other things in the file also need updating. The header comment and the class summary describe the menu's behaviours, so both now mention drag swapping. The doc on currentCardDrag says what it holds. No saved format changes, because swaps go through the same SetSlot arrays the selector already writes. The new tracking path uses the existing "MainMenu/" prefix.

A test should pin down several behaviours:
- With slots {2,5,7}, a begin drag on holder 0 and an end drag over holder 2's rect leave {7,5,2}. Holder 0 returns under weaponsOrigins[0] at originCardLocalPos[0], and currentCardDrag is null again.
- An end drag over the active holder, or over no holder, leaves the config unchanged.
- Go_ShipSelector called between begin and end does not activate pan_shipSelector.
- No drag starts on an empty slot or while the selector is open.

@@ -3,15 +3,19 @@
  * current config, whose ids live in per-config saved arrays read and written through GetSlot and
  * SetSlot. Opening the selector moves a slot's card holder under targetCardPos and fills a grid
  * with one card per item of that slot's kind. Clicking an owned grid card writes its id into the
- * slot, and closing returns the holder to its recorded parent and position. Configs are locked by
+ * slot, and closing returns the holder to its recorded parent and position. A config card can also
+ * be dragged under dragParent and dropped on another slot of the same kind, which swaps the two
+ * saved ids; the holder itself always returns to its own slot. Configs are locked by
  * player level, and Start checks that lock before refreshing every card.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
 /// The main menu: its screens (daily gifts, quests, weapon config, card shop, in-app shop),
-/// the cards of the current config, the selector that equips a card in a slot, and the configs unlocked by the player level.
+/// the cards of the current config, the selector that equips a card in a slot, the drag that swaps two slots of the same kind,
+/// and the configs unlocked by the player level.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -46,6 +50,9 @@
     [HideInInspector]
     public Vector3[] originCardLocalPos;
     public Transform dragParent;
+    /// <summary>
+    /// The card whose holder is being dragged between config slots, or null when no drag runs.
+    /// </summary>
     [HideInInspector]
     public SelectCard currentCardDrag;
 
@@ -75,6 +82,12 @@
     readonly List<SelectCard> gridCards = new List<SelectCard>();
     Data.WeaponType gridType;
 
+    /// <summary>
+    /// Slot whose holder is under dragParent, or -1; dragPointer is the pointer that carries it.
+    /// </summary>
+    int dragSlot = -1;
+    int dragPointer;
+
     void Awake()
     {
         I = this;
@@ -89,6 +102,9 @@
             for (int i = 0; i < weapons.Count; i++)
                 weaponsOrigins[i] = weapons[i].parent;
         }
+        // Each holder answers drags with its own slot index, so a drop knows which slot it left.
+        for (int i = 0; i < weapons.Count; i++)
+            AddDragTrigger(i);
     }
 
     void OnDestroy()
@@ -132,6 +148,8 @@
     public void Go_Config()
     {
         Open(pan_config, "Config");
+        // A holder left under dragParent when the screen was hidden mid-drag goes back first.
+        PutBackDraggedCard();
         UpdateAllCardsGauges();
     }
 
@@ -210,7 +228,9 @@
     public void Go_ShipSelector(Transform holder)
     {
         int slot = weapons.IndexOf(holder);
-        if (slot < 0)
+        // The click released at the end of a drag probably arrives before EndDrag; it must not
+        // open the selector.
+        if (slot < 0 || dragSlot >= 0)
             return;
         // Returning any card already out keeps a single holder under targetCardPos at a time.
         PutBackSelectedCard();
@@ -353,6 +373,106 @@
     }
     #endregion
 
+    #region Drag between slots
+    void AddDragTrigger(int slot)
+    {
+        var trigger = weapons[slot].GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = weapons[slot].gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, e => BeginCardDrag(slot, (PointerEventData)e));
+        AddTriggerEntry(trigger, EventTriggerType.Drag, e => MoveCardDrag((PointerEventData)e));
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, e => EndCardDrag((PointerEventData)e));
+    }
+
+    static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginCardDrag(int slot, PointerEventData e)
+    {
+        // No drag while another one runs or the selector holds a card; an empty slot has nothing
+        // to carry.
+        if (dragSlot >= 0 || currentCardSelected != null || dragParent == null || GetSlot(slot) < 0)
+            return;
+        var card = weapons[slot].GetComponentInChildren<SelectCard>(true);
+        if (card == null)
+            return;
+        dragSlot = slot;
+        dragPointer = e.pointerId;
+        currentCardDrag = card;
+        weapons[slot].SetParent(dragParent, true);
+        MoveCardDrag(e);
+    }
+
+    void MoveCardDrag(PointerEventData e)
+    {
+        if (dragSlot < 0 || e.pointerId != dragPointer)
+            return;
+        var area = dragParent as RectTransform;
+        Vector3 world;
+        if (area != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(area, e.position, e.pressEventCamera, out world))
+            weapons[dragSlot].position = world;
+    }
+
+    void EndCardDrag(PointerEventData e)
+    {
+        if (dragSlot < 0 || e.pointerId != dragPointer)
+            return;
+        // The target is found while the dragged holder is still skipped, then the holder returns.
+        int from = dragSlot;
+        int to = SlotUnder(e.position, e.pressEventCamera);
+        PutBackDraggedCard();
+        // Only slots of the same kind exchange: with mains {2,5,7}, dropping slot 0 on slot 2
+        // gives {7,5,2}; any other drop leaves the config as it was.
+        if (to >= 0 && to != from && SlotType(to) == SlotType(from))
+            SwapSlots(from, to);
+    }
+
+    int SlotUnder(Vector2 screenPos, Camera cam)
+    {
+        // The dragged holder follows the pointer and would always match, so it is skipped.
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (i == dragSlot)
+                continue;
+            var rt = weapons[i] as RectTransform;
+            if (rt != null && RectTransformUtility.RectangleContainsScreenPoint(rt, screenPos, cam))
+                return i;
+        }
+        return -1;
+    }
+
+    void PutBackDraggedCard()
+    {
+        if (dragSlot < 0)
+            return;
+        var holder = weapons[dragSlot];
+        holder.SetParent(weaponsOrigins[dragSlot]);
+        holder.localPosition = originCardLocalPos[dragSlot];
+        holder.localScale = Vector3.one;
+        FitHeight(holder);
+        dragSlot = -1;
+        currentCardDrag = null;
+    }
+
+    /// <summary>Exchanges the saved ids of two slots of the current config and refreshes the cards.</summary>
+    void SwapSlots(int a, int b)
+    {
+        // A swap keeps main weapons unique, as both ids were already in the config; an empty
+        // target simply leaves the source slot empty.
+        int idA = GetSlot(a);
+        SetSlot(a, GetSlot(b));
+        SetSlot(b, idA);
+        if (PluginScript.Instance)
+            PluginScript.Instance.track("MainMenu/Swap/" + SlotType(a) + "/" + a + "/" + b);
+        UpdateAllCardsGauges();
+    }
+    #endregion
+
     #region Configs
     bool ConfigLocked(int config)
     {
